When the camera button is told to pulse, it keeps ticking and blinking until the camera changes or the train leaves a station. If the player ignores it, the tick sound repeats indefinitely. Scenes should be able to give the pulse an optional time limit after which it stops by itself. The default must keep today's endless pulse.

Today `pulse()` sets `highPitchBlinkSound` and calls `startBlinkSound()`. That starts an iTween value tween named "pulseSound" whose `oncomplete` calls `playBlinkSound()`. `playBlinkSound()` sets `isPulsing`, plays the tick, calls `startBlinkSound()` again and changes the texture brightness. The chain only ends when `stopPulsing()` stops the tween by name. That happens on a camera change or on leaving a station. Nothing in the loop measures how long it has been running, so an ignored pulse repeats its tick forever.

I want an inspector-settable public float `MaxPulseDuration`, in seconds. Zero, the default, means no limit, so every existing scene behaves exactly as before. That includes the scene that only adds the component and sets a texture. `pulse()` records `Time.time` in a private `pulseStartTime`. At the top of `playBlinkSound()`, before anything is played or scheduled, the code checks whether a positive limit has been reached. If so, it calls `stopPulsing()` and returns. Because it returns before `startBlinkSound()`, no new tween is created and the chain ends cleanly. Reusing `stopPulsing()` also resets the pitch to 1.0 and the brightness to 0.5, and clears `isPulsing`, so the button looks the same as after any other stop.

I considered scheduling a separate coroutine or a timer tween that calls `stopPulsing()` after the limit. That would need its own cancellation when the pulse ends early, and it could collide with a new pulse started in between. Checking inside the tick callback keeps everything on the one "pulseSound" chain that already exists. The cost is that the stop falls on a tick boundary rather than at the exact moment. I place the new fields next to `pulse()` so the option reads together with the method it governs.

Here is an example. Each tick comes 0.22 s delay plus 0.1 s time apart, so ticks fall at roughly 0.32 s, 0.64 s and so on after `pulse()`. With `MaxPulseDuration` at 2, the ticks up to about 1.92 s play as now. At about 2.24 s the elapsed time is at least 2, so the button returns to resting brightness and no further tick is scheduled. With `MaxPulseDuration` at 0, the first condition is false and every tick plays exactly as today.

Calling `pulse()` again restarts the clock, so a fresh request gets the full duration. After a timed-out pulse `isPulsing` is false. A later camera change therefore does not trigger the delayed `Resources.UnloadUnusedAssets()`, the same as after the station-leaving stop. A negative value behaves like zero because the check requires a value greater than zero. A test should pin down three things. With a limit set, `isPulsing` becomes false and the colour returns to 0.5 after the limit passes. With the default of zero, the pulse keeps running. A second `pulse()` extends the window.

@@ -198,12 +198,20 @@
 	}
 
     //
+    // Longest time in seconds a pulse keeps going on its own; 0 pulses until stopped.
+    //
+    public float MaxPulseDuration = 0.0f;
+    float pulseStartTime; // Time.time at which the current pulse was requested.
+
+    //
     // Pulse the button.
     //
     public void pulse()
     {
         // Preset true so the first toggle in playBlinkSound makes the first tick low-pitched.
         highPitchBlinkSound = true;
+        // A new pulse request restarts the duration window.
+        pulseStartTime = Time.time;
         startBlinkSound();
     }
 
@@ -241,6 +249,14 @@
     //
     void playBlinkSound()
     {
+        // Once the configured duration has passed, the pulse ends on its own instead of ticking
+        // again.
+        if (MaxPulseDuration > 0.0f && Time.time - pulseStartTime >= MaxPulseDuration)
+        {
+            stopPulsing();
+            return;
+        }
+
         isPulsing = true;
 
         AudioClip clip = Resources.Load("Sounds/tick2") as AudioClip;
